Each page element shows its page number in a caption, but the caption is set once from the page when the element is built and never updated. When pages are removed, merged or reordered and the page model's number changes, the caption keeps showing the old number. The only fix is to rebuild the element, which also throws away its selection and display state. Page elements need a way to pick up the current number in place, and listeners need to be told when the shown number actually changes.

Today the constructor copies `page.Number` into `PageNumber.Value` once, and the doc comment on `PageNumber` says so outright: nothing in this class refreshes it. The element keeps a reference to the model in `Page`, which is fixed at construction. So the model stays reachable for the element's whole lifetime, yet its number is read only once. The caption text comes from `PageNumberToString`, which pads with "D2". A page built as number 3 shows "03" and keeps showing "03" no matter what happens to the document afterwards.

That matters because this element lives inside a document editor. Among its own buttons are remove, rotate and two merge starters. Removing page 2 of five, or merging another document in before page 1, shifts the numbers of every page after that point. The page model probably renumbers itself when its position changes, since `Number` is exposed on it as a property and not handed in as a constructor value. The stale part is this element's copy of that number.

The alternative the code itself suggests is to rebuild the element, since the constructor is the only place the number is read. The processor page item creates the element with `new DocumentPageElement(model)` and then copies `Displayed` onto it. A rebuild would therefore have to carry state across by hand. `Selected` would be lost, because the item copies only `Displayed`. The merge buttons' visibility would also reset to hidden, since the constructor hides both. Reparenting and recreating the image and button children just to change a two-character caption is heavy and easy to get wrong. Updating the caption in place is the proportionate fix.

The shape I want is an explicit refresh method that re-reads `Page.Number` and pushes it into the label. I prefer an explicit call over the element subscribing to the model. I don't know what change notifications `IDocumentPage` offers, and adding a subscription would also need an unsubscription in `Finish`. The controllers that remove or merge pages already know when numbering has changed, so they can ask each affected element to refresh.

To keep change events honest in the same way `Displayed` and `Selected` already are, I store the last number shown in a private `_pageNumber` field. The constructor now sets that field from `page.Number` and then assigns it to `PageNumber.Value`. That is the same value the label gets today, so construction behaves exactly as before. `RefreshPageNumber` reads `Page.Number` and compares it with `_pageNumber`. If they are equal, it returns false and does nothing. Otherwise it stores the new value, sets `PageNumber.Value`, fires `FirePropertyChanged(nameof(ShownPageNumber))` and returns true. The boolean lets a controller that refreshes a whole list tell which elements actually moved, without listening to every one.

I also expose the stored value as a read-only `ShownPageNumber` property. I use that name rather than a plain `Number`, to avoid any clash with members the `Container` base might already have. I also want to make clear that it is what the caption shows, not necessarily what the model says at this instant. The event is raised under that property's name, so listeners such as the selection controller, which already treats the sender as a `DocumentPageElement`, can react to renumbering through the same property-changed path they use for `Selected`.

For an example, take a page built with `Number` 3. Under the present lines the caption reads "03" forever. Under the new lines it reads "03", and `ShownPageNumber` is 3. If the page before it is removed and the model now reports 2, a call to `RefreshPageNumber` sets the caption to "02", makes `ShownPageNumber` 2, raises one change event and returns true. Calling it again right away returns false and raises nothing. A page built as 12 and later renumbered to 123 moves from "12" to "123", because the existing formatter leaves three-digit numbers unpadded.

On edge cases: if the model's number never changes, the refresh is a cheap no-op. If it changes and then changes back before anyone refreshes, the refresh correctly reports no change, because the comparison is against what is shown and not against history. I don't guard against calls after `Finish`. `Finish` adds nothing here beyond the base teardown, and guarding against use after teardown is outside this feature. Setting `PageNumber.Value` may trigger the label's own redraw. That is the same mechanism the constructor relies on, so nothing new is assumed about `Label<int>`.

Two comments become false and must be mended. The summary on `PageNumber` must now say the value is read at construction and on each refresh. The file's header comment, which lists what the element shows, should mention that the number caption can be brought up to date in place and notifies only when the shown value changes. The rest of that header, about `Displayed` and `Selected`, stays as it is.

Callers that exist today are untouched. The processor page item still constructs the element from a model and sets `Displayed`. The merge controller still works with it as a `Controller<DocumentPageElement>`. No existing member changes its name, type or behaviour. The constructor still hides both merge buttons and parents the same children in the same order. Wiring the new refresh into the controllers that remove and merge pages is follow-up work in those files.

A test should build an element over a page stub whose `Number` can be changed. It should check that the caption's value and `ShownPageNumber` start at the stub's number. It should then check that a refresh with an unchanged number returns false and raises no event. After changing the stub's number, a refresh should return true, update both the label value and `ShownPageNumber`, and raise exactly one property-changed event named `ShownPageNumber`. It should also check that `Selected` and `Displayed` keep their values across the refresh.

@@ -2,7 +2,9 @@
  * Visual element for one document page: a number caption, the page image, rotate, remove and
  * insert-before and insert-after buttons, and two merge buttons that start hidden. The constructor
  * parents all of these to the element. Displayed and Selected raise change events only when their
- * value actually changes, so each toggle from the image click notifies listeners once.
+ * value actually changes, so each toggle from the image click notifies listeners once. The number
+ * caption can be brought up to date in place when the page is renumbered; that too notifies
+ * listeners only when the shown number actually changes.
  */
 using Cyriren.Presentation.Services;
 
@@ -12,9 +14,10 @@
 {
     private bool _displayed;
     private bool _selected;
+    private int _pageNumber;
 
     /// <summary>
-    /// Value is read from page.Number only in the constructor; nothing in this class refreshes it.
+    /// Value is read from page.Number in the constructor and again on each call to RefreshPageNumber.
     /// </summary>
     public Label<int> PageNumber { get; } = new Label<int> {Style = TextStyle.Caption, Formatter = PageNumberToString};
     public Image Image { get; } = new Image();
@@ -38,7 +41,8 @@
         // A click on the page selects it, or clears its selection.
         Image.ActionDelegate = () => Selected = !Selected;
 
-        PageNumber.Value = page.Number;
+        _pageNumber = page.Number;
+        PageNumber.Value = _pageNumber;
 
         TopMergeButton.Parent = this;
         TopMergeButton.Hide();
@@ -57,6 +61,28 @@
     /// The model this element shows, fixed at construction.
     /// </summary>
     internal IDocumentPage Page { get; }
+
+    /// <summary>
+    /// The page number the caption currently shows, as last read from the page.
+    /// </summary>
+    public int ShownPageNumber => _pageNumber;
+
+    /// <summary>
+    /// Re-reads the number from the page and updates the caption when it differs from the one shown.
+    /// Returns true and raises a change event for ShownPageNumber only when the shown number changes;
+    /// otherwise returns false and leaves the caption alone.
+    /// </summary>
+    public bool RefreshPageNumber()
+    {
+        var number = Page.Number;
+        if (_pageNumber == number)
+            return false;
+
+        _pageNumber = number;
+        PageNumber.Value = number;
+        FirePropertyChanged(nameof(ShownPageNumber));
+        return true;
+    }
 
     public bool Displayed
     {
